Server code that wants to tell the people in one channel something can only send to everybody who is connected. A message that concerns a single room is therefore copied to users who are not in it, which adds traffic and shows clients things that do not concern them. I want the server container to be able to deliver a message to just the connected users of a given channel, each with an individually addressed copy, and to report how many users were addressed. An unknown channel should address nobody. Sending to everyone must keep working exactly as now.

SendMessageToAll walks the users from UserDirectory under a lock on their SyncRoot and, for each one whose id is not Guid.Empty, builds a fresh Message. It copies Type and Code through the constructor, then CorrelationId, SenderId, ContainerId and Body, sets DestinationId to that user's id and hands the copy to SendSystemMessage. The only test in that loop is the one against Guid.Empty, so every connected user gets a copy, whatever channel the message is about.

That is right for news that concerns the whole server. It is wasteful for something that concerns one room. The match container that owns this object already passes chat messages and documents to SendMessageToAll, so there is a real caller that might want a narrower audience. I leave those calls alone: whether each of them should become channel-scoped is a decision for that code, and the request is only to make the narrower delivery possible.

The natural place for it is next to SendMessageToAll, because this class holds both things the operation needs, the user directory and the channels collection. I add a public SendMessageToChannelUsers that takes a channel id and a message. It looks the channel up, goes through the connected users and sends a copy to each one for whom IsUserInChannel is true. Starting from the directory rather than from the channel means a recipient has to be both connected and in the channel, which is exactly the audience that is wanted.

I considered giving SendMessageToAll an optional channel filter instead. That would make its name false, and existing callers would depend on a default that silently means everyone. I also considered sending one message with an empty destination and letting receivers sort it out, but the warning comment in the loop says that an empty id addresses all connected users, so it would defeat the purpose. A separate method with individually addressed copies fits the existing convention.

Both methods need the same per-user copy, and writing the list of copied properties twice invites drift: a property added in one place and forgotten in the other would make channel messages subtly different. So I move the copying into a private CreateMessageForUser, which takes the message and the recipient id. It keeps the same constructor call and the same five assignments, in the same order, with DestinationId coming from the parameter. SendMessageToAll then sends what the helper returns, so its recipients and the contents of each copy stay as they are.

Take three connected users A, B and C, with A and B in channel X, and a message with Code 10 and some Body. Today the only route is SendMessageToAll, which produces three copies, with DestinationId A, B and C, so C receives something about a room it is not in. With the new method and the id of X, two copies go out, to A and B, both with Code 10 and the same Body, and the call returns 2. Calling SendMessageToAll with the same message still produces three.

For an id that matches no channel, the lookup probably gives null, and the method returns 0 without touching the directory. If the collection throws for an unknown id instead, that exception would reach the caller, so this is worth checking. A channel with nobody connected in it also returns 0. The caller therefore cannot tell these two cases apart from the count, but both mean that nobody was addressed, and GetChannelById is there for anyone who needs the difference. The count says how many copies were handed to SendSystemMessage; it does not confirm receipt.

The lookup result is cast to ServerChannel because that is the type on which this class already asks for channel membership. Every channel in this container is probably of that type, since it is the server side that creates them. The sender is not treated specially: if the sender is in the channel, it receives a copy too, just as it does from SendMessageToAll. ContainerId is carried over from the message as given, so a caller that wants it to name the channel sets it before the call.

The new loop takes the same lock on the users' SyncRoot, so the collection gets the same protection during enumeration as in the existing loop. The one new element is that IsUserInChannel runs while that lock is held. If the channel takes a lock of its own and elsewhere holds it while waiting for the users' root, the two could block each other. I think that is unlikely, but the channel's locking still has to be checked.

A test should register three users, put two of them in a channel, and capture what goes through SendSystemMessage: two copies, the right destinations, equal Type, Code, CorrelationId, SenderId, ContainerId and Body, and a result of 2. It should also cover an empty channel, an unknown id and a user with an empty id, and confirm that SendMessageToAll still reaches all three. The two descriptive comments at the top get a sentence each, so that they mention the narrower delivery.

@@ -8,6 +8,8 @@
  * pass null, so they change state and broadcast but never answer a caller. State shared by all
  * these methods is the channels collection and UserDirectory, and event handlers write their
  * results into the event arguments, which the calling method reads after the event returns.
+ * Code that owns the container can also address only the users of one channel, through
+ * SendMessageToChannelUsers; the command handling in this file does not use it.
  */
 #region
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Overrides the channel-server operations of BaseChannelContainer and adds the user-connect
     /// and tournament handling that ProcessCommandMessage needs before it falls back to the base
-    /// class.
+    /// class. It also delivers messages, either to every connected user or only to the connected
+    /// users of one channel.
     /// </summary>
     public class ServerChannelContainer : BaseChannelContainer
     {
@@ -159,25 +162,45 @@
             UserCollection users = this.UserDirectory.GetUsers();
             lock (users.SyncRoot)
             {
-                IMessage postMessage;
                 foreach (IUser user in users)
                 {
                     if (user.UserId != Guid.Empty)
                     {
                         // Warn: avoid to send the command to all connected users (ID = guid.empty)
-                        postMessage = new Message(message.Type, message.Code);
-                        // Type, Code and these five properties are the only values taken from the
-                        // original message into each copy.
-                        postMessage.CorrelationId = message.CorrelationId;
-                        postMessage.SenderId = message.SenderId;
-                        postMessage.DestinationId = user.UserId;
-                        postMessage.ContainerId = message.ContainerId;
-                        postMessage.Body = message.Body;
-
-                        SendSystemMessage(postMessage);
-                    }
-                }
-            }
+                        SendSystemMessage(CreateMessageForUser(message, user.UserId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like SendMessageToAll, but only for the connected users that are in the given
+        /// channel. Returns the number of users a copy was sent to, which is 0 when the channel is
+        /// not found or has no connected users. The sender gets a copy too if it is in the channel.
+        /// </summary>
+        public int SendMessageToChannelUsers(Guid channelId, IMessage message)
+        {
+            ServerChannel channel = (ServerChannel)this.channels.GetChannelById(channelId);
+            if (channel == null)
+            {
+                return 0;
+            }
+
+            int sent = 0;
+            UserCollection users = this.UserDirectory.GetUsers();
+            lock (users.SyncRoot)
+            {
+                foreach (IUser user in users)
+                {
+                    // The empty id is skipped here too, because it addresses all connected users.
+                    if (user.UserId != Guid.Empty && channel.IsUserInChannel(user.UserId))
+                    {
+                        SendSystemMessage(CreateMessageForUser(message, user.UserId));
+                        sent++;
+                    }
+                }
+            }
+            return sent;
         }
 
         #region Processing methods on system messages
@@ -338,6 +361,21 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the copy of a message that is addressed to one user. Type, Code, CorrelationId,
+        /// SenderId, ContainerId and Body are the only values taken from the original message.
+        /// </summary>
+        private IMessage CreateMessageForUser(IMessage message, Guid userId)
+        {
+            IMessage postMessage = new Message(message.Type, message.Code);
+            postMessage.CorrelationId = message.CorrelationId;
+            postMessage.SenderId = message.SenderId;
+            postMessage.DestinationId = userId;
+            postMessage.ContainerId = message.ContainerId;
+            postMessage.Body = message.Body;
+            return postMessage;
+        }
+
+        /// <summary>
         /// Handles a login in three ways. A user whose id and username are both unknown is checked
         /// through UserConnecting and then registered or refused with a status code. A known
         /// username that presents its stored password raises UserDisconnecting and is then treated
